The lifted Select overloads let a nested Result appear in a LINQ query, but only with a single from clause. Once a second from clause is written, for example to validate the first Ok value with another Result-returning step, the compiler cannot find an implementation of the query pattern. This happens for Option, Validation, Task, IEnumerable and IReadOnlyList sources alike. Multi-clause queries over these nested Results should compile and chain on the inner Result. The outer container must be left untouched, and the first Err should end the chain.

For each outer container, the file has a Select overload that reaches through Option, Validation, Task, IEnumerable or IReadOnlyList and maps the Ok value of the inner Result. Its doc comment says it is named Select so that a select clause in query syntax binds to it. That covers `from x in source select f(x)`, and nothing more. For a query with two from clauses, C# looks for a SelectMany that takes a collection selector and a result projector, and none is defined here. A query such as `from a in optionOfResult from b in Check(a) select a + b` therefore fails to compile. The only option is to rewrite it by hand as a FlatMapT call with a nested Map.

What I want is one SelectMany per container, placed next to each Select. The collection selector takes the Ok value and returns a `Result<TNext, TErr>` with the same error type. The projector takes both Ok values and builds the final one. The result keeps the outer container's shape, as every other method here does, so Option stays Option, a Task stays a single Task, and so on.

I implement it only with Result members the file already calls: `inner.FlatMap(ok => selector(ok).Map(next => projector(ok, next)))`, run inside the outer container's Map. FlatMap chains the second Result and passes the first Ok value forward. The inner Map builds the projected value, and the lambda can do that because it closes over `ok`. I deliberately do not call a SelectMany on Result itself. Result may have one, but nothing in this file relies on it, and FlatMap plus Map is enough and is clearly correct.

I also considered letting the second clause draw from the outer container, for example a selector returning `Option<Result<...>>`. That would need a traversal or flattening of the outer layer that this class does only for Task sources, with Unwrap. The file's stated rule is that the outer shape is kept and only the inner Result changes, so the selector targets the inner Result only. This matches FlatMapT, which also requires the error type to stay TErr on both sides.

For the Task source, the selector is synchronous and returns a Result, so Task.Map already gives `Task<Result<TResult, TErr>>` and no Unwrap is needed, exactly as with FlatMapT. For Validation, I put TInvalid last among the generic arguments, following the convention of the neighbouring overloads. Query translation infers all type arguments, so the order matters only to callers who spell them out.

Overload resolution follows the same pattern as Select. A source whose static type is IReadOnlyList matches both the IEnumerable and the IReadOnlyList overload, and the more specific IReadOnlyList one wins, so the result stays a list. LINQ's own SelectMany on IEnumerable needs the collection selector to return an IEnumerable, while ours returns a Result. A query whose second clause yields a Result should therefore bind to ours, and one whose second clause yields a sequence should still bind to LINQ's. This probably holds as long as Result does not implement IEnumerable, which I should confirm.

Two comments become false and need fixing. The class summary says every method carries a T suffix except Select. The file header says every method's lambda runs the matching Result method. I adjust both to name SelectMany as the second unsuffixed method and describe its FlatMap-then-Map lambda.

Edge cases behave as in FlatMapT. If the inner Result is already Err, FlatMap should probably return the same error without calling the selector or the projector. If the selector returns Err, the projector is never reached, because Map on an Err does not run its function. If the outer container is None or invalid, its own Map skips the lambda, so nothing runs at all. For sequences, each element is chained on its own and the count is unchanged.

As an example, take `Some(Ok(2))` with the selector `x => x > 0 ? Ok(x * 10) : Err("neg")` and the projector `(a, b) => a + b`. Today the query does not compile. With the new overload it gives `Some(Ok(22))`. The same query over `Some(Ok(-1))` gives `Some(Err("neg"))`, and over None it gives None without calling the selector. For a Task source holding `Ok(3)`, awaiting the query gives `Ok(33)`.

Tests should pin down four things for each container: the successful case above, the short-circuit on an initial Err (with a selector that would throw if called), the short-circuit on an Err from the selector (with a projector that would throw), and that an empty outer container stays empty. One extra test should check that an IReadOnlyList source produces an IReadOnlyList result.

@@ -2,8 +2,9 @@
  * Lifts the operations of Result<TOk, TErr> so they can be called directly on a Result that sits
  * inside another container: Option, Validation (whose invalid type stays as the last generic
  * argument), Task, IEnumerable and IReadOnlyList. Every method has one shape: it calls the outer
- * container's Map with a lambda that runs the matching Result method on the inner value. The outer
- * container's shape is therefore kept and only the inner Result changes. For Task sources, the
+ * container's Map with a lambda that runs the matching Result method on the inner value, except
+ * SelectMany, whose lambda chains Result.FlatMap and Result.Map. The outer container's shape is
+ * therefore kept and only the inner Result changes. For Task sources, the
  * asynchronous variants also flatten the nested task with Unwrap, while for the other containers
  * they return the container holding the tasks. The class holds no state, so calls can be chained
  * in any order.
@@ -14,9 +15,9 @@
 using FxKit.Extensions;
 
 /// <summary>
-/// Each method name carries a T suffix, except Select. So source.MapT(f) reaches the Result inside,
-/// while source.Map(f) on the same value still targets the outer container with a function over the
-/// whole Result.
+/// Each method name carries a T suffix, except Select and SelectMany, whose names C# query syntax
+/// requires. So source.MapT(f) reaches the Result inside, while source.Map(f) on the same value
+/// still targets the outer container with a function over the whole Result.
 /// </summary>
 public static class ResultT
 {
@@ -195,6 +196,18 @@
     ) => source.Map(inner => inner.Select(selector));
     #endregion
 
+    #region SelectMany
+    /// <summary>
+    /// Query-syntax entry point for a second from clause. The selector's Result, with the same TErr,
+    /// is chained through Result.FlatMap and the projector combines both Ok values.
+    /// </summary>
+    public static Option<Result<TResult, TErr>> SelectMany<TOk, TErr, TNext, TResult>(
+        this Option<Result<TOk, TErr>> source,
+        Func<TOk, Result<TNext, TErr>> selector,
+        Func<TOk, TNext, TResult> projector
+    ) => source.Map(inner => inner.FlatMap(ok => selector(ok).Map(next => projector(ok, next))));
+    #endregion
+
     #region FlatMap
     /// <summary>
     /// The selector returns a full Result, so an Ok can become an Err. The error type must stay
@@ -432,6 +445,18 @@
         this Validation<Result<TOk, TErr>, TInvalid> source,
         Func<TOk, TNewOk> selector
     ) => source.Map(inner => inner.Select(selector));
+    #endregion
+
+    #region SelectMany
+    /// <summary>
+    /// Second from clause over Validation&lt;Result, TInvalid&gt;. An Err from the selector ends the
+    /// inner chain; TInvalid is unaffected.
+    /// </summary>
+    public static Validation<Result<TResult, TErr>, TInvalid> SelectMany<TOk, TErr, TNext, TResult, TInvalid>(
+        this Validation<Result<TOk, TErr>, TInvalid> source,
+        Func<TOk, Result<TNext, TErr>> selector,
+        Func<TOk, TNext, TResult> projector
+    ) => source.Map(inner => inner.FlatMap(ok => selector(ok).Map(next => projector(ok, next))));
     #endregion
 
     #region FlatMap
@@ -672,6 +697,18 @@
     ) => source.Map(inner => inner.Select(selector));
     #endregion
 
+    #region SelectMany
+    /// <summary>
+    /// Second from clause over a Task&lt;Result&gt;. The selector is synchronous, so Task.Map
+    /// already gives a single task and nothing needs flattening.
+    /// </summary>
+    public static Task<Result<TResult, TErr>> SelectMany<TOk, TErr, TNext, TResult>(
+        this Task<Result<TOk, TErr>> source,
+        Func<TOk, Result<TNext, TErr>> selector,
+        Func<TOk, TNext, TResult> projector
+    ) => source.Map(inner => inner.FlatMap(ok => selector(ok).Map(next => projector(ok, next))));
+    #endregion
+
     #region FlatMap
     /// <summary>
     /// The selector returns a Result directly, so Task.Map already gives Task&lt;Result&lt;TNewOk,
@@ -887,6 +924,18 @@
     ) => source.Map(inner => inner.Select(selector));
     #endregion
 
+    #region SelectMany
+    /// <summary>
+    /// Second from clause applied per element. Each element is chained on its own, so the sequence
+    /// keeps its length.
+    /// </summary>
+    public static IEnumerable<Result<TResult, TErr>> SelectMany<TOk, TErr, TNext, TResult>(
+        this IEnumerable<Result<TOk, TErr>> source,
+        Func<TOk, Result<TNext, TErr>> selector,
+        Func<TOk, TNext, TResult> projector
+    ) => source.Map(inner => inner.FlatMap(ok => selector(ok).Map(next => projector(ok, next))));
+    #endregion
+
     #region FlatMap
     /// <summary>
     /// An element's selector may turn that element into an Err. Other elements are not affected,
@@ -1093,6 +1142,18 @@
     ) => source.Map(inner => inner.Select(selector));
     #endregion
 
+    #region SelectMany
+    /// <summary>
+    /// Second from clause for read-only lists of Results; the result stays typed as a read-only
+    /// list with one element per source element.
+    /// </summary>
+    public static IReadOnlyList<Result<TResult, TErr>> SelectMany<TOk, TErr, TNext, TResult>(
+        this IReadOnlyList<Result<TOk, TErr>> source,
+        Func<TOk, Result<TNext, TErr>> selector,
+        Func<TOk, TNext, TResult> projector
+    ) => source.Map(inner => inner.FlatMap(ok => selector(ok).Map(next => projector(ok, next))));
+    #endregion
+
     #region FlatMap
     /// <summary>
     /// Chains each element's Result independently; the list holds the selector's Result for each Ok
